Players have no simple way to take back their last link or cancel a chain they have started. Tapping the cell just behind the head backs up one step, but tapping the current head does nothing useful. Its NextLink and PreviousLink are pointed at itself, which corrupts the chain. A lone starting piece cannot be deselected at all.

Tapping the current head should undo the last link: the entity behind it becomes the head again. If the head is the only piece in the chain, the chain should be cleared so the next tap starts a fresh one.

The system handles a Link command by looking up the game entity at the tapped position and passing it to updateLinks. If no link head exists, the tapped entity becomes a fresh chain. It is flagged isLinked, isLinkOrigin and isLinkHead, and its pieceScore becomes the current link score. If a head exists, there are three outcomes. When the tapped entity is the head's previousLink, the chain backs up. When the tapped entity has no NextLink, it is appended. When it has a NextLink, the tap is ignored.

The gap is the case where the tapped entity is the head itself. The 2nd-link-head test is false, because the head's previousLink is never the head. The head has no NextLink by definition, so the code falls into the append branch. There it calls linkHeadEntity.ReplaceNextLink(entity) and entity.ReplacePreviousLink(linkHeadEntity) with both arguments being the same entity. The flags are then flipped off and back on.

Take the chain A→B with head B, and tap B. Today B ends up with NextLink B and PreviousLink B. A still points forward to B, but nothing points back to A, so the chain can no longer be walked correctly. For a lone origin A, tapping A gives A a NextLink and PreviousLink to itself. Nothing in the file can ever release the isLinkOrigin flag. So there is no way to cancel a selection, and tapping the head is exactly the gesture a player would try.

The behaviour I want makes the head a toggle. Tapping it removes it from the chain. If it has a PreviousLink, that entity becomes the head again. If it has none, it is the origin standing alone, and the chain is emptied.

After the change, tapping B on A→B gives chain A with head A, A's NextLink removed, and B no longer linked. Tapping A again then clears every link flag on A. _contexts.game.isLinkHead becomes false, so the next tap goes down the start branch and sets a fresh link score.

Tapping the head with a PreviousLink does exactly what the existing back-up branch does when the previous entity is tapped. That branch sets isLinked false on the head, removes its PreviousLink, removes the previous entity's NextLink, then moves the head flag over. Rather than write that logic twice, I pull it into one private method, stepBack, that takes the current head. Both the "tapped the head" and "tapped the one behind it" cases call it and return. The only thing it adds is the lone-origin case. There it also clears isLinkOrigin and does not promote anything. This also removes the special treatment inside the old 2nd-head block, which I replace with the shared call.

I keep the order of flag changes the same as the existing code: the old head loses isLinkHead before the new one gains it. LinkHead is read through the context's single-entity accessor, so two heads at once would probably make linkHeadEntity fail. In stepBack I clear isLinkHead on the old head first, and only then set isLinked and isLinkHead on the previous entity. Setting isLinked true on an entity that is already linked is harmless. The append branch and the ignore-middle-entity branch are untouched, so tapping an entity deeper in the chain is still ignored. Tapping an unchained entity still extends the chain.

One thing I deliberately leave alone is the current link score when a chain is cleared. The start branch always calls ReplaceCurrentLinkScore, so a stale value is overwritten before it can matter for a new chain. How other systems read that score probably depends on code I would need to check first. Resetting it to some value would be a guess about its meaning. The existing back-up path does not touch the score either, so stepping back stays consistent with that.

The comments have to follow. The header describes only growing, shortening or starting, so it should mention that tapping the head steps back and that a lone origin can be cleared. The worked example in updateLinks now covers tapping B as well as A. The old "drop it and make everything unlinked. Full stop." remark describes the back-up block I am replacing, so it goes. The new method gets a short comment on both of its outcomes.

A test should pin down these tap sequences. Tapping A starts a chain with A as origin and head. Tapping A again leaves no link head and clears isLinked and isLinkOrigin on A. Then A, B, B yields head A with no NextLink, and B neither linked nor holding a PreviousLink. Then A, B, A yields the same state, proving both gestures agree. Then A, B, C, C, B yields head A. Finally, after clearing, tapping D starts a new chain with D's pieceScore as the current link score. Every Link command should still end with isProcessed set, which Execute continues to do unconditionally.

@@ -2,7 +2,8 @@
  * Handles a tap on a board cell by finding the game entity at the Link command's position. It then
  * grows, shortens or starts the link chain, kept as NextLink/PreviousLink pairs with one entity
  * flagged LinkHead. Starting a chain also stores the tapped piece's score as the current link
- * score.
+ * score. Tapping the current head steps back one link; tapping a head that is the lone origin
+ * clears the chain so the next tap starts a new one.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -50,16 +51,17 @@
         if (_contexts.game.isLinkHead)
         {
             var linkHeadEntity = _contexts.game.linkHeadEntity;
-            // Example: with chain A→B and head B, tapping A backs up, unlinking B and making A the
-            // head. Tapping an unchained C instead makes B point to C and C the head.
+            // Example: with chain A→B and head B, tapping A or B backs up, unlinking B and making A
+            // the head. Tapping A again then clears the chain, since A is a lone origin. Tapping an
+            // unchained C instead makes B point to C and C the head.
+            bool entityIsLinkHead = linkHeadEntity == entity;
             bool entityIs2ndLinkHead = linkHeadEntity.hasPreviousLink && linkHeadEntity.previousLink.value == entity;
 
-            // IF it IS the second link head I want to drop it and make everything unlinked. Full stop.
-            if (entityIs2ndLinkHead)
+            // Tapping the head itself or the entity just behind it takes one step back.
+            if (entityIsLinkHead || entityIs2ndLinkHead)
             {
-                linkHeadEntity.isLinked = false;
-                linkHeadEntity.RemovePreviousLink();
-                entity.RemoveNextLink();
+                stepBack(linkHeadEntity);
+                return;
             }
             else if (!entity.hasNextLink)
             {
@@ -89,4 +91,25 @@
 
     }
 
+    // Removes the current link head from the chain. Its PreviousLink, if any, becomes the new
+    // head; a head without one is the lone origin, and releasing it leaves no chain at all.
+    void stepBack(GameEntity linkHeadEntity)
+    {
+        linkHeadEntity.isLinkHead = false;
+        linkHeadEntity.isLinked = false;
+
+        if (!linkHeadEntity.hasPreviousLink)
+        {
+            linkHeadEntity.isLinkOrigin = false;
+            return;
+        }
+
+        var previousEntity = linkHeadEntity.previousLink.value;
+        linkHeadEntity.RemovePreviousLink();
+        previousEntity.RemoveNextLink();
+
+        previousEntity.isLinked = true;
+        previousEntity.isLinkHead = true;
+    }
+
 }
